Registering a handler through the overload that takes a Type accepts any type, even one that is not an Effect. Such a handler silently never runs. The mistake should fail at registration with an argument error naming the offending type, while valid effect types register as before.

RegisterForEffect(Type, Action&lt;Effect&gt;) hands whatever type it receives to GetEffectProcessors and adds a handler to the list that comes back. The header comment says a type's list is created on first lookup or registration, so an unrelated type gets a list like any other. An effect can only reach the list for its own type, so a list keyed by something that is not an Effect is dead from the start. The caller sees a normal return and later wonders why nothing happens, with no hint of where the mistake is.

The generic overload, which callers such as the card-drawing and turn-counting systems use, has the compiler to keep T within Effect. The Type overload only learns the type at run time, so it has to make the same check itself, using typeof(Effect).IsAssignableFrom(effectType). I want this at registration and not during dispatch, because dispatch never touches the dead list and so has nothing to complain about. Throwing ArgumentException before GetEffectProcessors is called also means the rejected type leaves no empty list behind.

Take typeof(string): today it gets a list, the handler is stored and the call returns quietly; with the check it throws, and the message contains System.String. typeof(DrawCardEffect) is assignable to Effect, so it goes on to the same two lines as before, and so does typeof(Effect) itself. A null type skips the new check and fails wherever it fails now, which keeps this to the one mistake I care about. I also leave abstract effect types alone: they cannot be the exact type of an instance either, but code that registers a whole family of types may probably include them harmlessly, and rejecting them could break it.

A test should pin that a non-Effect type throws ArgumentException with effectType as the parameter name and the type in the message, and that a handler registered by a concrete effect type still runs when that effect is processed. The header comment describes how lists come into being, so it should mention the rejection too.

@@ -3,6 +3,8 @@
  * for all effects are added to every type's list, both to existing lists and to lists created
  * later. A type's list is created on first lookup or registration and seeded with the all-effects
  * processors registered so far, so each list runs in registration order across both kinds.
+ * Registration by Type throws for a type that is not an Effect: effects are matched by their exact
+ * runtime type, so the list of such a type would never be used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,20 @@
                 .Add(new EffectHandler<T>(handler));
         }
 
+        /// <summary>
+        /// The type is only known at run time here, so the constraint that the compiler enforces for
+        /// the generic overload is checked by hand. Otherwise a handler registered for an unrelated
+        /// type would silently never run.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given type is not an Effect type.</exception>
         public virtual void RegisterForEffect(Type effectType, Action<Effect> handler) {
+            if (effectType != null && !typeof(Effect).IsAssignableFrom(effectType)) {
+                throw new ArgumentException(
+                    $"Cannot register a handler for {effectType}: it is not an {nameof(Effect)} type, " +
+                    "so the handler would never run.",
+                    nameof(effectType));
+            }
+
             GetEffectProcessors(effectType)
                 .Add(new EffectHandler<Effect>(handler));
         }
